The editor turns the contrast input into text templates and fills them with string.Format. The input file's own text goes in as the format string, so any brace in it is read as format syntax. A comment such as "{K}" makes every ChangeValues call throw a FormatException. A literal "{2}" is either rejected or silently overwritten with a variable's value. The full, partial and edit inputs should copy everything outside the changed values exactly as read, braces included. Calling ChangeValues before any identification should fail with a clear message instead of a null-argument error from string.Format.

Today GenerateEditableInputTemplates copies the contrast 2 text into a StringBuilder. It swaps each identified value for "{0}", "{1}", and so on, keeping a running displacement because each swap changes the text length. The result becomes FullEditableInputTemplate. ChangeValuesFullInput and ChangeValuesPartialInput then pass that string to string.Format with the ordered values. Everything in the input that is not a value is therefore also parsed as a composite format string. That is the weakness: the input is file text nobody escaped.

Two examples show it. Say the contrast file has a line "* temperature {K}" and one variable "12.5" at position 10. The full template then holds "* temperature {K}" next to "{0}", and string.Format throws a FormatException on "{K}" on every call. Say instead the file has a literal "{2}" and three variables are identified. Then string.Format quietly puts the third value into that comment, and the variable's real slot gets it too. In the new form the same file gives a literal piece containing "{K}" or "{2}" untouched, plus one slot at position 10 with length 4 and index 0. Rendering with "13" writes "13" there and copies the rest byte for byte.

The first fix the code suggests is escaping: double every brace in the literal text before the placeholders go in. That makes the displacement arithmetic harder. It also leaves the partial template leaning on a string that has to be escaped in two files, the contrast and the edit export, and kept consistent while blocks are spliced between them. I prefer to stop treating the input as a format string at all.

So a template becomes a small private InputTemplate. It holds the literal pieces and, between them, the index of the value each slot takes. Render walks them and appends values as plain strings. A second private type, TemplateSlot, holds a position, a length and an index while the templates are being built. Its position is settable because slots in the edit text have to move when blocks are spliced. The two template properties change type but stay private, so no caller depends on them. ChangeValuesFullInput and ChangeValuesPartialInput go through one helper that renders with GetOrderedVariableValuesArray. That method already returns one string per identified variable in position order, so a slot's index is the value's index. Its comment about "placeholder numbers" becomes a comment about slot indices.

The full template gets simpler. The variables are still sorted by BoundsInfo.Beginning. Each one gives a slot at its own bounds with BaseStringValue.Length as length and its list position as index. The bounds are positions in contrast 2, which is exactly the text being cut, so the displacement goes away. So does the write back into varBounds.Beginning. FragmentBounds is probably a class, so that old write moved the variable's stored bounds into template coordinates as a side effect. Now BoundsInfo stays a position in the contrast file.

The partial template is where the work is. The old code read block limits from the full template with FindBlockLimit. It then looked up each block in the edit export by its first line and replaced the whole matching block with the template block. The string it ended with, placeholders included, became the partial template after Trim. I keep that algorithm but run it on raw text. Block limits come from the contrast text at the slot positions. FindBlockLimit only looks for "\r\n\r\n", and neither the values nor the placeholders contain a carriage return, so the blocks come out the same.

The block membership test needs care. The old loop skipped following variables while their template position was below fragmentEnd. Every placeholder is at least three characters long and ends no later than the block's last character, so any variable inside the block passed. In raw coordinates a one-digit value can start exactly at the block's last character. Keeping the strict "<" would push that variable out into a second, duplicate block. I therefore compare with "<=" on raw positions, which takes the same set of variables as before. The slots taken into a block are copied with positions relative to the block start.

The lookup key is the thing I most want to keep as it is. The old key was the first line of the template block, with "{n}" standing where a value sits on that line. I get that string by rendering the block's own InputTemplate with placeholders in place of values, and take its first line. The "Could not find changed fragment" message is built from the same rendering, so a block that cannot be found gives the same key and the same message text as today. If the first line holds a value it still cannot match, as before. I leave that alone because it is a separate question.

Splicing now has to carry slots along. The edit text holds raw values, so the slots live beside it as positions in editTempBuilder. When a block from editStart to editEnd is replaced, slots already placed inside that range are dropped. This matches the old result, where an overwritten block lost its placeholders. Slots after editEnd move by the new block's length minus the old one's. The new block's slots are then added at editStart plus their relative positions. Before this, the old code collected all fragments and only then spliced. Collecting needs nothing from the edit text, so handling one block at a time gives the same splices in the same order. It also throws at the same first block that cannot be found.

The final Trim also has to be mirrored. The text before the first slot loses whatever TrimStart removes, so every slot moves left by that count. Each slot holds a value taken from a contrast fragment, not whitespace, so trimming either end cannot cut into a slot. The slots are then sorted by position, since a later block can land before an earlier one in the edit export. The InputTemplate constructor cuts the text in slot order.

One caller-visible difference is left: use before identification. Today a call to ChangeValuesFullInput before IdentifyVariablesThroughContrast passes a null format string to string.Format. That throws ArgumentNullException, which says nothing about the cause. With a template object the natural failure would be a NullReferenceException, which is worse. The render helper therefore throws an InvalidOperationException saying that variables have to be identified first. ChangeValuesEditInput goes through ChangeValuesPartialInput, so it gets the same behaviour. It still adds the unchanged "EDIT \r\n\r\n" header.

For inputs without braces nothing else should change. The full output is the contrast text with values swapped at their bounds. The partial output is the edit export with matched blocks replaced and then trimmed. Both are what string.Format gave. CanChangeValues, the contrast matching and the exceptions from IdentifyVariablesThroughContrast are untouched. The existing checks should still pass: full, partial and edit output for two variables, the unmatched change, and the contrast with no changes.

Tests should pin down the new guarantee. A contrast and edit export carrying a comment with "{K}" and another with "{1}" should give full, partial and edit outputs where both comments come through literally and only the variable values change. Another case should put a one-digit value as the last character of a block with another value earlier in the same block. It checks that the block is spliced once and both values appear. A last case should call ChangeValuesPartialInput on a fresh editor and expect InvalidOperationException.

@@ -21,11 +21,18 @@
         {
             get; set;
         }
-        private string FullEditableInputTemplate
+        /// <summary>
+        /// The contrast 2 input cut around the identified variables.
+        /// </summary>
+        private InputTemplate FullEditableInputTemplate
         {
             get; set;
         }
-        private string PartialEditableInputTemplate
+        /// <summary>
+        /// The exported edit input with the changed blocks of the full input copied in, cut around
+        /// the identified variables.
+        /// </summary>
+        private InputTemplate PartialEditableInputTemplate
         {
             get; set;
         }
@@ -35,20 +42,16 @@
             UnidentifiedVariables = new List<EditableInputVariable>();
         }
         /// <summary>
-        /// Fills the full template's {0}, {1}, ... placeholders in IdentifiedVariables order;
-        /// variables with no new value keep their original text.
+        /// Fills the full template's slots in IdentifiedVariables order; variables with no new
+        /// value keep their original text. All other text, braces included, is copied as read.
         /// </summary>
         public string ChangeValuesFullInput(IEnumerable<VariableValue> variableValues)
         {
-            string inputFile = FullEditableInputTemplate;
-            object[] orderedValues = GetOrderedVariableValuesArray(variableValues);
-            return string.Format(inputFile, orderedValues);
+            return RenderTemplate(FullEditableInputTemplate, variableValues);
         }
         public string ChangeValuesPartialInput(IEnumerable<VariableValue> variableValues)
         {
-            string inputFile = PartialEditableInputTemplate;
-            object[] orderedValues = GetOrderedVariableValuesArray(variableValues);
-            return string.Format(inputFile, orderedValues);
+            return RenderTemplate(PartialEditableInputTemplate, variableValues);
         }
         public string ChangeValuesEditInput(IEnumerable<VariableValue> variableValues)
         {
@@ -126,71 +129,86 @@
         }
         private void GenerateEditableInputTemplates(ComparableInputFile inpuFile, ComparableInputFile editInputFile)
         {
-            StringBuilder inputTempBuilder = new StringBuilder(inpuFile.FileContents);
-            // Placeholders must be inserted in position order so the running displacement stays
-            // correct.
+            string inputText = inpuFile.FileContents;
+            // Slots are numbered in position order, which is also the order of the values from
+            // GetOrderedVariableValuesArray.
             IdentifiedVariables.Sort((o, t) => o.BoundsInfo.Beginning - t.BoundsInfo.Beginning);
-            int displacement = 0;
-            int tempNumber = 0;
-            foreach (EditableInputVariable variable in IdentifiedVariables)
-            {
-                FragmentBounds varBounds = variable.BoundsInfo;
-                // Earlier replacements change the text length; e.g. swapping "12.5" (4 chars) for
-                // "{0}" (3 chars) moves every later fragment 1 to the left.
-                varBounds.Beginning += displacement;
-                inputTempBuilder.Remove(varBounds.Beginning, variable.BaseStringValue.Length);
-                // Doubled braces yield literal braces, so the placeholder reads {0}, {1}, ... for
-                // string.Format.
-                string id = $"{{{tempNumber++}}}";
-                inputTempBuilder.Insert(varBounds.Beginning, id);
-                displacement += id.Length - variable.BaseStringValue.Length;
-            }
-            FullEditableInputTemplate = inputTempBuilder.ToString();
+            // The bounds are positions in the full input itself, so the slots use them as they are
+            // and the input text is never rewritten.
+            List<TemplateSlot> inputSlots = new List<TemplateSlot>();
+            for (int v = 0; v < IdentifiedVariables.Count; v++)
+            {
+                EditableInputVariable variable = IdentifiedVariables[v];
+                inputSlots.Add(new TemplateSlot(variable.BoundsInfo.Beginning, variable.BaseStringValue.Length, v));
+            }
+            FullEditableInputTemplate = new InputTemplate(inputText, inputSlots);
 
             // Look for the FullEditableInput fragment with changes in the edit input. This is done for the case that the edit input
             // is missing some intermediary fragments, so that we can't assume that we can simply replace the fragment's content. 
             StringBuilder editTempBuilder = new StringBuilder(editInputFile.FileContents);
-            List<string> fragments = new List<string>();
+            // Slots already placed in the edit input, as positions in editTempBuilder.
+            List<TemplateSlot> editSlots = new List<TemplateSlot>();
 
             //First, identify the respective fragments of the full input from the changed fragments. 
             //This is necessary since the changed fragments do not contain all the lines of the original fragment, and ovewrwriting 
             //the fragment content in the edit file can result in losing lines.
-            for (int i = 0; i < IdentifiedVariables.Count; i++)
-            {
-                EditableInputVariable currentVar = IdentifiedVariables[i];
+            for (int i = 0; i < inputSlots.Count; i++)
+            {
+                TemplateSlot currentSlot = inputSlots[i];
                 // This is necessary because the formatting process can cause 
                 // a change to appear as more than one change. For example, momitum units changes formatting enough that it is identified as two changes.
-                int fragmentStart = FindBlockLimit(currentVar.BoundsInfo.Beginning, -1, FullEditableInputTemplate);
-                int fragmentEnd = FindBlockLimit(currentVar.BoundsInfo.Beginning, 1, FullEditableInputTemplate);
+                int fragmentStart = FindBlockLimit(currentSlot.Position, -1, inputText);
+                int fragmentEnd = FindBlockLimit(currentSlot.Position, 1, inputText);
                 // Variables inside the fragment just taken are skipped so each block is copied
-                // only once.
-                while ((i < IdentifiedVariables.Count - 1) && (IdentifiedVariables[i + 1].BoundsInfo.Beginning < fragmentEnd))
-                {
-                    i++;
-                }
-                fragments.Add(FullEditableInputTemplate.Substring(fragmentStart, fragmentEnd - fragmentStart + 1));
-            }
-            foreach(string fragment in fragments)
-            {
-                // The block's first line serves as the key to find the same block in the edit
-                // input.
-                string firstLine = fragment.Split('\n')[0];
-                int fragmentBeginning = editTempBuilder.ToString().IndexOf(firstLine);
-                if (fragmentBeginning != -1 )
-                {
-                    int fragmentStart = FindBlockLimit(fragmentBeginning, -1, editTempBuilder.ToString());
-                    int fragmentEnd = FindBlockLimit(fragmentBeginning, 1, editTempBuilder.ToString());
-                    // The whole matching block in the edit input is replaced by the template
-                    // block, keeping lines the edit export lacks.
-                    editTempBuilder = editTempBuilder.Remove(fragmentStart, fragmentEnd - fragmentStart + 1);
-                    editTempBuilder = editTempBuilder.Insert(fragmentStart, fragment);
-                }
-                else
-                {
-                    throw new InputFileException($"Could not find changed fragment \"{fragment}\" in exported partial input file.", editInputFile.FilePath);
-                }
-            }
-            PartialEditableInputTemplate = editTempBuilder.ToString().Trim();
+                // only once; their slots travel with the block. Positions are raw, so a value may
+                // start on the block's last character.
+                int lastInBlock = i;
+                while ((lastInBlock < inputSlots.Count - 1) && (inputSlots[lastInBlock + 1].Position <= fragmentEnd))
+                {
+                    lastInBlock++;
+                }
+                List<TemplateSlot> fragmentSlots = inputSlots.GetRange(i, lastInBlock - i + 1)
+                    .Select(s => new TemplateSlot(s.Position - fragmentStart, s.Length, s.Index))
+                    .ToList();
+                i = lastInBlock;
+                string fragment = inputText.Substring(fragmentStart, fragmentEnd - fragmentStart + 1);
+
+                // The block's first line, with {0}, {1}, ... standing for its variables, serves as
+                // the key to find the same block in the edit input.
+                string fragmentKey = new InputTemplate(fragment, fragmentSlots).ToPlaceholderString();
+                string firstLine = fragmentKey.Split('\n')[0];
+                string editText = editTempBuilder.ToString();
+                int fragmentBeginning = editText.IndexOf(firstLine);
+                if (fragmentBeginning == -1)
+                    throw new InputFileException($"Could not find changed fragment \"{fragmentKey}\" in exported partial input file.", editInputFile.FilePath);
+
+                int editStart = FindBlockLimit(fragmentBeginning, -1, editText);
+                int editEnd = FindBlockLimit(fragmentBeginning, 1, editText);
+                // The whole matching block in the edit input is replaced by the full input's block,
+                // keeping lines the edit export lacks. Slots of an earlier block overwritten here
+                // are dropped, and slots after it move by the change in length.
+                int shift = fragment.Length - (editEnd - editStart + 1);
+                editSlots.RemoveAll(s => s.Position >= editStart && s.Position <= editEnd);
+                foreach (TemplateSlot placed in editSlots)
+                {
+                    if (placed.Position > editEnd)
+                        placed.Position += shift;
+                }
+                editTempBuilder.Remove(editStart, editEnd - editStart + 1);
+                editTempBuilder.Insert(editStart, fragment);
+                editSlots.AddRange(fragmentSlots.Select(s => new TemplateSlot(editStart + s.Position, s.Length, s.Index)));
+            }
+
+            string partialText = editTempBuilder.ToString();
+            // Trimming the front moves every slot left by the whitespace removed; slots hold
+            // values, never whitespace, so trimming cannot cut into them.
+            int leadingWhitespace = partialText.Length - partialText.TrimStart().Length;
+            foreach (TemplateSlot placed in editSlots)
+            {
+                placed.Position -= leadingWhitespace;
+            }
+            editSlots.Sort((o, t) => o.Position - t.Position);
+            PartialEditableInputTemplate = new InputTemplate(partialText.Trim(), editSlots);
 
             // Blocks are separated by an empty line.
             int FindBlockLimit(int index, int direction, string text)
@@ -206,7 +224,7 @@
             }
         }
         /// <summary>
-        /// One entry per identified variable in position order, matching the placeholder numbers.
+        /// One entry per identified variable in position order, matching the template slot indices.
         /// </summary>
         private string[] GetOrderedVariableValuesArray(IEnumerable<VariableValue> variableValues)
         {
@@ -238,5 +256,83 @@
             }
             return editVariables;
         }
+
+        private string RenderTemplate(InputTemplate template, IEnumerable<VariableValue> variableValues)
+        {
+            if (template == null)
+                throw new InvalidOperationException("Variables must be identified through contrast before values can be changed.");
+            return template.Render(GetOrderedVariableValuesArray(variableValues));
+        }
+
+        /// <summary>
+        /// A stretch of the input where a variable's value goes.
+        /// </summary>
+        private class TemplateSlot
+        {
+            public TemplateSlot(int position, int length, int index)
+            {
+                Position = position;
+                Length = length;
+                Index = index;
+            }
+            /// <summary>
+            /// Start of the slot's text; moved as the surrounding text is rewritten.
+            /// </summary>
+            public int Position { get; set; }
+            public int Length { get; }
+            /// <summary>
+            /// Position of the variable in IdentifiedVariables, which is also its value's index.
+            /// </summary>
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// Input text cut around the slots where variable values go. The literal text is written
+        /// back exactly as read, so braces in the input need no escaping.
+        /// </summary>
+        private class InputTemplate
+        {
+            private readonly List<string> literals = new List<string>();
+            private readonly List<int> slotIndices = new List<int>();
+
+            /// <param name="slots">Non-overlapping slots in position order.</param>
+            public InputTemplate(string text, IEnumerable<TemplateSlot> slots)
+            {
+                int position = 0;
+                foreach (TemplateSlot slot in slots)
+                {
+                    literals.Add(text.Substring(position, slot.Position - position));
+                    slotIndices.Add(slot.Index);
+                    position = slot.Position + slot.Length;
+                }
+                literals.Add(text.Substring(position));
+            }
+            /// <summary>
+            /// The text with each slot replaced by the value at the slot's index.
+            /// </summary>
+            public string Render(string[] values)
+            {
+                return Render(index => values[index]);
+            }
+            /// <summary>
+            /// The text with {0}, {1}, ... in place of the slots, as used for lookup keys and
+            /// messages.
+            /// </summary>
+            public string ToPlaceholderString()
+            {
+                return Render(index => "{" + index + "}");
+            }
+            private string Render(Func<int, string> slotText)
+            {
+                StringBuilder builder = new StringBuilder();
+                for (int i = 0; i < slotIndices.Count; i++)
+                {
+                    builder.Append(literals[i]);
+                    builder.Append(slotText(slotIndices[i]));
+                }
+                builder.Append(literals[literals.Count - 1]);
+                return builder.ToString();
+            }
+        }
     }
 }
